When an activity that was missing at load time becomes available again, its node leaves the error view and gets a fresh model and view. That model starts out blank: the settings saved with the flow are not carried over, and substitutable variables from the new view are not available to it. The user sees an activity that looks recovered but has lost its configuration, and saving the flow could make the loss permanent. A recovered activity should keep its saved settings and have working variables, just like one created from a saved definition.

The handler for ActivityViewChangedEvent has a recovery case. If the node currently shows an ErrorView and its ActivityInfo now has a real descriptor, it calls SetModel and then SetView. The comment there says that SetView replaces the ErrorView in that situation. So the node ends up with a new model and a new view, and the handler stops there.

Creation does more than that. Create with an ActivityDefinition assigns activityDefinition.Settings to the inner model when that model is an IActivitySettings. Initialize hands the inner model a GetVariables delegate bound to the wrapper view when the model is IActivityVariableAware and the view is an ActivityWrapperView. Neither step appears in the handler, so a recovered node is a half-initialised version of a created one.

Take a node whose saved Settings is "timeout=30" and whose activity is absent when the flow is opened. Create pushes "timeout=30" into whatever inner model the placeholder has, provided it implements IActivitySettings. Later the activity comes back and the event fires. Under the present lines SetModel installs a new model and nobody gives it "timeout=30", so its Settings are whatever a fresh instance starts with, probably null or empty. Under the new lines the value is read from the outgoing model first and assigned to the new one, so Settings is "timeout=30" again.

The variables follow the same pattern. While the ErrorView is up, the type test in Initialize fails, so no delegate is assigned at creation, which is right because an ErrorView has no variable names to offer. After recovery the view is an ActivityWrapperView, but nothing runs the test again. A variable-aware model therefore keeps an unset Variables property. With the wiring repeated after SetView, it points at GetSubstitutableVariableNames of the new view.

The main question is where the settings come from at recovery time. The handler has the event, the node and its metadata, but no ActivityDefinition. The placeholder descriptor is built from a definition, but it belongs to an entry found by activity name, so two nodes with the same missing activity would probably share one descriptor while having different settings. The outgoing model belongs to the node itself and is exactly where Create put the saved value, so that is what I read.

This relies on IActivitySettings.Settings being readable as well as writable. The existing lines only assign it, but a settings contract that the flow could not read back would make little sense for saving, so I take it as readable. It also relies on the placeholder's model implementing the interface. If it does not, the saved value never reached that node's model in the first place, and the handler has nothing to carry; in that case I leave the new model's own default alone and do not overwrite it with null.

I apply the settings straight after SetModel, before SetView runs. Creation does it at the very end, and copying that order would look more uniform, but at recovery the old model is already gone by then. If building the view fails with an exception, a node whose settings were waiting to be applied would be left with a blank model. Applying them at once keeps the configuration on the node even when the view step does not succeed.

The remaining risk in that order is a model whose settings setter needs Variables to be present. The workaround comment in Initialize only asks that the wiring happen after the model exists and before the view is rendered, which points to the delegate being used by rendering and not by the setter. I consider that acceptable, and the wiring still happens in the same handler call.

For the variables I do not reassign on every event. The handler also runs for a node whose view is healthy, and there SetView most likely leaves the view in place. Comparing the view before and after by reference tells me whether a new one was installed, and only then do I wire. This also covers a node that had no view yet and receives its first one here, even though its model is not rebuilt.

If the placeholder descriptor is still in place, the comment in the handler says SetView installs another ErrorView. The reference differs, so the wiring is attempted, but the type test for ActivityWrapperView fails and nothing is assigned. The model is not rebuilt in that case either, so its settings stay where they are.

To keep creation and recovery from drifting apart again, I pull both steps into small private methods, ApplySettings and ConnectVariables, and have creation call them too. The conditions inside are the ones creation uses today, so Create still assigns activityDefinition.Settings as it stands, including a null, and the wiring in Initialize keeps its position between SetPainter and the assignment of EventMediator. I considered calling Initialize from the handler instead, but it also runs SetPainter and needs an unconfigured flag, which an event about the view has no business changing.

Null handling needs some care because I do not want to alter how creation fails. The shared methods read ActivityWrapperModel directly, as the present code does. The handler side checks for a missing wrapper model itself, once before taking the old settings and once before the wiring, so this event does not gain a new way to throw for a node without a model.

The painter stays out of this. A recovered node may still carry the label and the unconfigured cue from its placeholder days, but painter refreshes have an event of their own, and whoever raises the view event probably raises that one as well. That is worth checking separately; mixing it in here would make a view event start to change labels.

A test should create a node from a definition with an unknown name and Settings of "timeout=30", swap in an ActivityInfo with a real descriptor, raise the view event, and check that the new inner model reports "timeout=30" and that its Variables delegate targets the new wrapper view. A second case should raise the event while the placeholder remains and see the settings untouched. A third should raise it on a healthy node and confirm that Variables is not assigned again.

@@ -4,7 +4,9 @@
  * take the ActivityInfo from the info map. Initialize then creates the wrapper model, the view and
  * the painter, wires activity variables from the view into the model, and finally attaches the
  * event mediator. Names missing from the map get a placeholder entry tied to the error console
- * item, which makes SetView show an ErrorView. The managers are set through properties after
+ * item, which makes SetView show an ErrorView. When such a node later gets a real descriptor, the
+ * view changed event rebuilds its model and view, carries the saved settings over to the new model
+ * and wires the activity variables again. The managers are set through properties after
  * construction; the event subscriptions are registered in the constructor.
  */
 using System;
@@ -173,11 +175,9 @@
 
             Initialize(metadata, unConfig);
 
-            // setting
-            if (metadata.ActivityWrapperModel.InnerModel is IActivitySettings)
-            {
-                ((IActivitySettings) metadata.ActivityWrapperModel.InnerModel).Settings = activityDefinition.Settings;
-            }
+            // A placeholder node receives the saved settings too, so that they can be carried over
+            // once the real activity is available.
+            ApplySettings(metadata, activityDefinition.Settings);
 
             return metadata;
         }
@@ -196,6 +196,20 @@
             }
 
             return unconfig;
+        }
+
+        /// <summary>
+        /// Assigns the settings to the activity model, if the model supports settings.
+        /// </summary>
+        /// <param name="metadata">The metadata.</param>
+        /// <param name="settings">The settings.</param>
+        private void ApplySettings(ActivityMetadata metadata, string settings)
+        {
+            IActivitySettings activitySettings = metadata.ActivityWrapperModel.InnerModel as IActivitySettings;
+            if (activitySettings != null)
+            {
+                activitySettings.Settings = settings;
+            }
         }
 
         /// <summary>
@@ -217,21 +231,32 @@
             // which is still unset here, so creation raises no label event.
             SetPainter(metadata, unConfig);
 
-            // Workaround for a plug-in design problem
-            // * Call this after SetModel, because model needs to be created. (I know if can be defined in view definition too)
-            // * Call this before before rendering of the view, so event handler can be subscribe separately.
-            if (metadata.ActivityWrapperModel.InnerModel is IActivityVariableAware
-                && metadata.ActivityWrapperView is ActivityWrapperView)
-            {
-                (metadata.ActivityWrapperModel.InnerModel as IActivityVariableAware).Variables = new GetVariables(
-                    (metadata.ActivityWrapperView as ActivityWrapperView).GetSubstitutableVariableNames);
-            }
+            ConnectVariables(metadata);
 
             // From here on, label changes made through Label are broadcast, as happens during a
             // later painter refresh.
             metadata.EventMediator = this.EventMediator;
             
             log.DebugFormat("Initialized with metadata {0}", metadata);
+        }
+
+        /// <summary>
+        /// Lets the activity model read the substitutable variable names from the activity view.
+        /// Does nothing if the model is not variable aware or an ErrorView is showing.
+        /// </summary>
+        /// <param name="metadata">The metadata.</param>
+        private void ConnectVariables(ActivityMetadata metadata)
+        {
+            // Workaround for a plug-in design problem
+            // * Call this after SetModel, because model needs to be created. (I know if can be defined in view definition too)
+            // * Call this before before rendering of the view, so event handler can be subscribe separately.
+            // * Call this again whenever the view is replaced, because the delegate is bound to one view.
+            if (metadata.ActivityWrapperModel.InnerModel is IActivityVariableAware
+                && metadata.ActivityWrapperView is ActivityWrapperView)
+            {
+                (metadata.ActivityWrapperModel.InnerModel as IActivityVariableAware).Variables = new GetVariables(
+                    (metadata.ActivityWrapperView as ActivityWrapperView).GetSubstitutableVariableNames);
+            }
         }
 
         private SAL.DataTypes.ActivityMetadata RetrieveServerActivityMetadata(ActivityMetadata activityMetadata)
@@ -288,6 +313,35 @@
             else
             {
                 throw new InvalidOperationException(Resources.ActivityModelErrMsg);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the model of an existing node and carries its settings over to the new model.
+        /// </summary>
+        /// <param name="metadata">The metadata.</param>
+        private void RebuildModel(ActivityMetadata metadata)
+        {
+            IActivitySettings previousModel = null;
+            if (metadata.ActivityWrapperModel != null)
+            {
+                previousModel = metadata.ActivityWrapperModel.InnerModel as IActivitySettings;
+            }
+
+            // Read the settings before SetModel replaces the model that holds them.
+            string settings = null;
+            if (previousModel != null)
+            {
+                settings = previousModel.Settings;
+            }
+
+            SetModel(metadata);
+
+            // Applied right away, so the settings are not lost if building the view fails. Without
+            // previous settings the new model keeps its own defaults.
+            if (previousModel != null)
+            {
+                ApplySettings(metadata, settings);
             }
         }
 
@@ -457,26 +511,34 @@
                 {
                     ActivityMetadata metadata = activity.Metadata;
 
-                    IView activityView = metadata.ActivityWrapperView;
+                    IView previousView = metadata.ActivityWrapperView;
                     ActivityInfo activityInfo = metadata.ActivityInfo;
 
                     // re-create model
                     // 1. Current view is noted view
                     // 2. There is actitivyInfo for activity
                     // 3. The actitviyInfo has no empty activitydescriptor
-                    if ((activityView is ErrorView) &&
+                    if ((previousView is ErrorView) &&
                         (activityInfo != null) &&
                         !activityInfo.IsEmptyActivityDescriptor)
                     {
                         // The model is rebuilt only when an ErrorView is showing and the info now
                         // has a real descriptor; SetView below then replaces the ErrorView through
                         // SetNormalView. While a placeholder descriptor is still in place, SetView
-                        // installs another ErrorView.
-                        SetModel(metadata);
+                        // installs another ErrorView. The settings of the old model are kept.
+                        RebuildModel(metadata);
                     }
 
                     // generate view
                     SetView(metadata);
+
+                    // A new view means the variables delegate is missing or bound to the old view.
+                    // A view that was kept is still connected and is left alone.
+                    if (metadata.ActivityWrapperModel != null &&
+                        !ReferenceEquals(previousView, metadata.ActivityWrapperView))
+                    {
+                        ConnectVariables(metadata);
+                    }
                 }
             }
         }
